In the EyeScreening window the addition form and the update form open on the same spot, so opening one while the other is showing leaves both stacked there and the user may see the wrong one. Only the form opened last should be on screen. Closing it should bring back the form it displaced, with its entries intact. Form panels, including the edit form after a student is saved, also snap to a fixed starting position before every slide. A panel should move from wherever it currently is, and one already in place should not jump.

The four form commands on this page model each know about a single grid and nothing else. AdditionForm looks up additionFormGrid and slides it to a margin of (0, 32, 0, 0). UpdatesForm does the same with updateFormGrid and the same target margin. Neither asks whether the other grid already sits there, so both can hold the identical on-screen margin at once.

When that happens, which form the user sees is decided by drawing order in the window, not by which command ran last. If the update form is drawn above the addition form, pressing the command for an addition slides a grid in underneath, and to the user nothing seems to happen. I have not confirmed the drawing order, but one of the two directions has to be wrong whenever the grids overlap.

There is a second problem in the same lines. Every slide passes a literal starting margin. CloseAdditions always starts at (0, 32, 0, 0), even if the grid is already parked at (-1100, 32, 1100, 0). Running it on a closed form therefore puts the form on screen for a moment and then slides it away again. Opening has the mirror image: a form that is already open is thrown off to the left and brought back.

UpdateStudentData has this too. After saving, it slides editFormGrid from -1100 to zero whatever its present position. If the edit form is where the user has just been typing, it vanishes and comes in again. The end position is right; only the starting point is assumed.

The starting point is the simple part. Margin on a WPF element returns its effective value, including one held by an animation, so I can give AnimateMarginChange the panel's own Margin as the start and keep the targets as they are. This relies on the slide helper leaving the final margin in effect when it finishes, which is probably so, since the panels would not otherwise stay where they are sent.

I consider skipping the slide entirely when the margin already equals the target, and decide against it. A slide that has only just begun still reports its old margin, so a close issued right after an open would look unnecessary and the panel would carry on opening. UpdateStudentData also unchecks toggleButton just before its slide, and something may react to that by moving the same grid. Always issuing the slide means the last request wins, and a slide from a margin to the same margin shows no movement.

For the stacking, the smallest answer is for each open command to push the other grid out. That loses something, though. Today, if the update form lies on top of the addition form, closing the update form reveals the addition form again. With a plain push the user would be left with neither. So I want to remember the displaced form and bring it back when the one that displaced it closes.

That memory is an ordered list of open panels, oldest first, where the last entry is the one on screen. Opening moves a panel to the end and slides out the previous last entry if it is a different panel. Closing takes the panel off the list, slides it out, and slides in the new last entry, but only when the closed panel was the one on screen. Closing a form that is currently displaced just means it will not return later.

Where the list lives matters. An instance field on the page model looks natural, but more than one StudentDetailPageModel exists in the program: the student details page creates its own. The grids belong to the window, so the list should follow the window. I key it by the EyeScreening instance in a static ConditionalWeakTable. A window that is closed and opened again starts with an empty list, and the table does not keep the closed window alive. It needs System.Runtime.CompilerServices and nothing beyond the standard library.

A concrete run shows the difference. AdditionForm followed by UpdatesForm leaves both grids at (0, 32, 0, 0) under the present lines. Under the new ones the first call makes the list hold the addition grid, and the second slides that grid to (-1100, 32, 1100, 0) and brings the update grid to (0, 32, 0, 0). CloseUpdates then parks the update grid and returns the addition grid to (0, 32, 0, 0). Grids are only moved, never rebuilt, so whatever was typed is still in them.

An interrupted slide behaves better as well. Suppose the addition form is closing and has reached (-400, 32, 400, 0) when it is opened again. Today it snaps back to -1100 and crosses the whole distance; with the new lines it turns round at -400. CloseAdditions on a form parked at (-1100, 32, 1100, 0) now slides from that margin to the same margin instead of flashing at zero.

I keep editFormGrid out of the list. Saving a student should bring the edit form to its place, as it does now, without deciding what happens to the addition or update form. It only shares the slide that starts at the current margin. The commands keep their names and parameters, so the bindings should be unaffected. They still need an open EyeScreening window, since the lookup and the FindName call on its result work as before.

One thing remains to be checked: whether any other code slides additionFormGrid or updateFormGrid directly, for example after a record is added. Such code would bypass the list, and a form it had put away could return when the other one closes. If it exists, it should go through the close commands.

A test needs an STA thread and a window with the two named grids. It should pin down that opening the second form leaves only that one at zero side margins, that closing it restores the first, and that closing both leaves both at -1100. It should also close an already closed form and check that its margin never passes through zero. Finally, it should open a form, close the window, create a new one and confirm that closing the other form there brings nothing back.

@@ -5,7 +5,9 @@
  * then writes an activity log entry tagged with the machine name and the last known IP, or
  * SettingModel.DefaultString() when no IP is known. Panel commands find windows through
  * Application.Current and animate a grid's margin between an on-screen and an off-screen
- * thickness. UpdateStudentData ends by calling PrefillEdit, which turns a student's stored ids
+ * thickness. The addition and update forms of the EyeScreening window share one spot, so only the
+ * one opened last is shown, and closing it brings back the form it displaced.
+ * UpdateStudentData ends by calling PrefillEdit, which turns a student's stored ids
  * into selected lookup items, with "Select" placeholders where nothing matches.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,6 +40,18 @@
 namespace SchoolUI.PageModels;
 
 public partial class StudentDetailPageModel : ObservableObject {
+    // The two resting places of a form panel in the EyeScreening window: filling the area below
+    // the title bar, or parked to the left of it.
+    private static readonly Thickness FormPanelOnScreen = new Thickness(0, 32, 0, 0);
+    private static readonly Thickness FormPanelOffScreen = new Thickness(-1100, 32, 1100, 0);
+
+    // The open form panels of each EyeScreening window, oldest first. The last one is on screen,
+    // and the ones before it are parked until it is closed. The list belongs to the window and not
+    // to a page model, because several page models can exist while the grids exist once per window.
+    // The weak table lets a closed window be collected, and a new window starts with no open panels.
+    private static readonly ConditionalWeakTable<EyeScreening, List<Grid>> FormPanelsByWindow =
+        new ConditionalWeakTable<EyeScreening, List<Grid>>();
+
     /// <summary>
     /// Soft delete: the guardian row stays in the table with IsDeleted set to true. A null guardian
     /// returns at once, and if no row has the Id, nothing is saved or logged.
@@ -227,13 +242,12 @@
 
             studentInfoPage!.PageTitle = AppSettings.Instance.StudentsPageName;
             // Leaves edit mode: it clears the class list, sets IsEditable to false on every
-            // student, unchecks the toggle, and slides the edit form grid from off-screen left
-            // (-1100) to a zero side margin.
+            // student, unchecks the toggle, and slides the edit form grid from wherever it is to a
+            // zero side margin. A grid that is already there does not move.
             detailsPage.StudentClasses.Clear();
             detailsPage.Students.ForEach(x => x.IsEditable = false);
             toggleButton.IsChecked = false;
-            SlideAnimationHelper.AnimateMarginChange(editFormGrid, new Thickness(-1100, 32, 1100, 0),
-                new Thickness(0, 32, 0, 0));
+            SlideFormPanel(editFormGrid, FormPanelOnScreen);
 
             // Log the event
             var String = SettingModel.DefaultString();
@@ -327,33 +341,22 @@
     }
 
     /// <summary>
-    /// Slides the EyeScreening window's additionFormGrid in from the left, moving its margin from
-    /// (-1100, 32, 1100, 0) to (0, 32, 0, 0). It needs an open EyeScreening window that contains a
-    /// grid with that name.
+    /// Slides the EyeScreening window's additionFormGrid in from the left. An update form that is on
+    /// screen at that moment slides out and waits until the addition form is closed. It needs an
+    /// open EyeScreening window that contains a grid with that name.
     /// </summary>
     [RelayCommand]
     private void AdditionForm(string log) {
-        var mainGrid = Application.Current.MainWindow as MainWindow;
-        var EyeWindow = Application.Current.Windows.OfType<EyeScreening>().FirstOrDefault();
-
-        // Retrieve the grid object using its name
-        var additionFormGrid = EyeWindow.FindName("additionFormGrid") as Grid;
-
-        SlideAnimationHelper.AnimateMarginChange(additionFormGrid, new Thickness(-1100, 32, 1100, 0),
-            new Thickness(0, 32, 0, 0));
-    }
-
-    /// <summary>
-    /// The reverse of AdditionForm: it animates the same grid back to the off-screen left margin.
+        OpenFormPanel("additionFormGrid");
+    }
+
+    /// <summary>
+    /// The reverse of AdditionForm: it parks the same grid off-screen to the left and brings back
+    /// the update form if the addition form had displaced it.
     /// </summary>
     [RelayCommand]
     private void CloseAdditions() {
-        var mainGrid = Application.Current.MainWindow as MainWindow;
-        var EyeWindow = Application.Current.Windows.OfType<EyeScreening>().FirstOrDefault();
-        var additionFormGrid = EyeWindow.FindName("additionFormGrid") as Grid;
-
-        SlideAnimationHelper.AnimateMarginChange(additionFormGrid, new Thickness(0, 32, 0, 0),
-            new Thickness(-1100, 32, 1100, 0));
+        CloseFormPanel("additionFormGrid");
     }
 
     /// <summary>
@@ -446,27 +449,19 @@
     private void UpdatesForm(object model)
     {
         // Slides the EyeScreening window's updateFormGrid in from the left, the same way
-        // AdditionForm moves its own grid. It needs that window to be open.
-        var mainGrid = Application.Current.MainWindow as MainWindow;
-        var EyeWindow = Application.Current.Windows.OfType<EyeScreening>().FirstOrDefault();
-        var updateFormGrid = EyeWindow.FindName("updateFormGrid") as Grid;
-
-        SlideAnimationHelper.AnimateMarginChange(updateFormGrid, new Thickness(-1100, 32, 1100, 0),
-            new Thickness(0, 32, 0, 0));
-    }
-
-    /// <summary>
-    /// Moves updateFormGrid back to the off-screen left margin of (-1100, 32, 1100, 0).
+        // AdditionForm moves its own grid, and displaces an addition form that is on screen. It
+        // needs that window to be open.
+        OpenFormPanel("updateFormGrid");
+    }
+
+    /// <summary>
+    /// Moves updateFormGrid back to the off-screen left margin of (-1100, 32, 1100, 0) and brings
+    /// back the addition form if the update form had displaced it.
     /// </summary>
     [RelayCommand]
     private void CloseUpdates()
     {
-        var mainGrid = Application.Current.MainWindow as MainWindow;
-        var EyeWindow = Application.Current.Windows.OfType<EyeScreening>().FirstOrDefault();
-        var updateFormGrid = EyeWindow.FindName("updateFormGrid") as Grid;
-
-        SlideAnimationHelper.AnimateMarginChange(updateFormGrid, new Thickness(0, 32, 0, 0),
-            new Thickness(-1100, 32, 1100, 0));
+        CloseFormPanel("updateFormGrid");
     }
 
     // Printable
@@ -487,4 +482,54 @@
         if (printDialog.ShowDialog() == true)
             printDialog.PrintVisual(element, $"Printing Student ID Card [{DateTime.Now.AStandardDate()}]");
     }
+
+    /// <summary>
+    /// Shows the named form panel of the EyeScreening window and parks the one that was on screen.
+    /// The parked panel stays in the window's list, so CloseFormPanel can bring it back. Opening
+    /// the panel that is already on screen changes nothing.
+    /// </summary>
+    private static void OpenFormPanel(string panelName)
+    {
+        var EyeWindow = Application.Current.Windows.OfType<EyeScreening>().FirstOrDefault();
+        var panel = EyeWindow.FindName(panelName) as Grid;
+        var openPanels = FormPanelsByWindow.GetOrCreateValue(EyeWindow);
+        var displaced = openPanels.LastOrDefault();
+
+        // A panel is listed once, so reopening a parked one moves it to the end.
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+
+        if (displaced is not null && displaced != panel)
+            SlideFormPanel(displaced, FormPanelOffScreen);
+        SlideFormPanel(panel, FormPanelOnScreen);
+    }
+
+    /// <summary>
+    /// Parks the named form panel and, if it was the one on screen, slides the panel it displaced
+    /// back in. Closing a panel that is itself displaced only keeps it from coming back later.
+    /// </summary>
+    private static void CloseFormPanel(string panelName)
+    {
+        var EyeWindow = Application.Current.Windows.OfType<EyeScreening>().FirstOrDefault();
+        var panel = EyeWindow.FindName(panelName) as Grid;
+        var openPanels = FormPanelsByWindow.GetOrCreateValue(EyeWindow);
+        var wasOnScreen = openPanels.LastOrDefault() == panel;
+
+        openPanels.Remove(panel);
+        SlideFormPanel(panel, FormPanelOffScreen);
+
+        var displaced = openPanels.LastOrDefault();
+        if (wasOnScreen && displaced is not null)
+            SlideFormPanel(displaced, FormPanelOnScreen);
+    }
+
+    /// <summary>
+    /// Animates a panel from its current margin to the target. The slide is started even when the
+    /// two are equal: nothing moves then, but it replaces a slide that has only just begun and
+    /// still reports its old margin.
+    /// </summary>
+    private static void SlideFormPanel(Grid panel, Thickness target)
+    {
+        SlideAnimationHelper.AnimateMarginChange(panel, panel.Margin, target);
+    }
 }
